The supplier report refuses the whole selection as soon as one selected row has no supplier. The user only reads that some invoices have a supplier missing, and must find and deselect those rows by hand before anything prints.

The report should be queued for the selected rows that do have a supplier. The supplier description on it should reflect only those rows. Both the queued message and the later success message should say how many rows were left out. If no selected row has a supplier, the export should still stop with an error that says so. Selections without gaps should behave as they do today.

The refusal comes from a single check in InvExport. It asks whether any selected row has a null SupplierId and, if so, skips the XML and the report call altogether and shows "Some selected invoices have supplier missing." The check exists for a good reason: every row becomes a CustomerStatement whose CustomerId is wrapped in an XCData, and XCData does not accept null. But that reason only concerns the rows that lack the id. The others could be reported perfectly well, so the guard is wider than the problem it protects against.

The alert also gives the user little to act on. It does not say how many rows are at fault, so someone who has selected a long list has to look through it, deselect and try again. I want the export to do that sorting itself, because it already looks at exactly the value that decides the matter.

So I split the selection up front. The rows with a SupplierId go into a list called reportRows, and the rows without one are only counted. The XML query then runs over reportRows instead of the live selection, which keeps null away from XCData just as firmly as before. When reportRows is empty there is nothing to report, and the error branch is taken. Its text becomes "All selected invoices have supplier missing.", since the old word "Some" would be wrong in the only case that still reaches it.

Dropping rows quietly would be worse than refusing them, because this is ledger data and a shorter report could pass for a complete one. The count therefore travels with the request. The queued alert keeps its present sentence and gains a second one giving the number of rows left out. The SuccessMessage on the CustomQueueRequest gets the same addition, since that message probably appears some time later, when the first alert is long gone. With a count of zero both texts are returned untouched.

The less obvious part is the CategDesc parameter. At present it takes the distinct SupplierName values of the live selection and prints SelectedItem.SupplierName when there is exactly one, or "All Suppliers" otherwise. While a gap stops the export this is consistent with the XML. Once gaps are allowed it no longer is: a left-out row would still contribute its name, probably an empty one, to the distinct count. A report about one supplier would then be labelled "All Suppliers". SelectedItem might even be the left-out row itself.

For that reason I pass the names of the reported rows along with the XML and derive the description from them. This has a useful side effect. InvExportAsync awaits the report definition before it fills the parameters, so the user could change the selection in between, and the description could then disagree with XML that was built earlier. Names taken at the same moment as the XML cannot drift away from it.

Take three selected rows: supplier S1 in EUR, S1 in USD, and a row with a null SupplierId and a null name, where S1 is called North. Under the present lines Any returns true, the error alert appears and no report is requested. Under the new lines reportRows holds two rows and the omitted count is 1. The XML has two CustomerStatement elements and CategDesc is "North". If the queue accepts the request, the alert reads "Report print request has been queued for processing. Selected rows left out because the supplier is missing: 1."

Now take just the two S1 rows. Today the XML has two elements, CategDesc is the shared name, and the alert is the plain queued sentence. The new lines give the same XML, the same description and the same alert, because the count is 0. With rows for two different suppliers, the distinct list has two entries and the description remains "All Suppliers", again as it is now.

I considered asking the user to confirm before leaving rows out. The dialog service is used here only for one-way alerts, so a question would rest on a call I would have to check first, and it would put an extra step in front of a harmless action. Queuing a report changes no ledger data, and a user who dislikes the result can correct the row and run it again. I also considered filtering inside InvExportAsync, but that method receives finished XML, so the filtering has to happen before the XML exists.

InvExportAsync is public, so I keep its name and first parameter and give the two new parameters defaults. A caller that passes only the XML gets a null name list and a count of 0. In that case the description falls back to the names of the live selection, which is what it reads today, and the messages carry no extra sentence. The fallback matters because such a caller has built its own XML, and I cannot know which rows stand behind it.

Two small helpers hold the wording, one for the supplier description and one for the added sentence, so that the two messages cannot end up phrased differently. I write the sentence with the number at the end, which avoids separate singular and plural forms. "Missing" still means null only; an empty SupplierId passes today's check, and I leave that as it is. A null Currency would also trip XCData, but that is a separate question from the supplier gap, and I do not widen the rule to cover it.

A test should pin down the mixed selection first: the XML contains only rows with a supplier, the description ignores the omitted row, and both messages give the right count. A second case should select only rows without a supplier and expect the error and no report request. A third should use a complete selection and compare both message texts exactly, since that is where an accidental change would be noticed. The last should call InvExportAsync with the XML alone and check that the description still follows the current selection.

@@ -1,7 +1,8 @@
 /*
  * Drives a tab that searches one accounting company's purchase ledger grouped by supplier, shows
  * the contact details of a chosen supplier, and exports either the grid as a spreadsheet or the
- * selected rows as a queued PDF report. Refresh takes the company wrapper and stores its id,
+ * selected rows as a queued PDF report, leaving out rows that have no supplier. Refresh takes the
+ * company wrapper and stores its id,
  * display name and functional currency. It then builds a fresh search request and calls Clear,
  * which runs the search command. Search rebuilds the grouped collection, copies the visible
  * criteria into that collection's request object and into a text sub-header, and refreshes it;
@@ -633,24 +634,26 @@
         }
 
         /// <summary>
-        /// Any selected row with no SupplierId stops the whole export with an error. Every row
-        /// becomes a CDATA CustomerId, and XCData does not accept null, so this check has to come
-        /// first.
+        /// Selected rows with no SupplierId are left out of the report and only counted, so the
+        /// user can be told about them. Every reported row becomes a CDATA CustomerId, and XCData
+        /// does not accept null, so the rows have to be separated first. The export stops with an
+        /// error only when no selected row has a supplier.
         /// </summary>
         private void InvExport()
         {
             if (CanInvExport())
             {
-                bool nullSuppliers = GroupedInvoicesList.SelectedItems.Any(x => x.SupplierId == null);
-                if (!nullSuppliers)
+                var reportRows = GroupedInvoicesList.SelectedItems.Where(x => x.SupplierId != null).ToList();
+                int omittedRowCount = GroupedInvoicesList.SelectedItems.Count(x => x.SupplierId == null);
+                if (reportRows.Count > 0)
                 {
                     StringBuilder sb = new StringBuilder();
                     XElement xmlTree = null;
-                    // Builds one CustomerStatement element for each selected row, holding its
-                    // supplier id and currency as CustomerId and CurId; two selected rows give a
+                    // Builds one CustomerStatement element for each reported row, holding its
+                    // supplier id and currency as CustomerId and CurId; two reported rows give a
                     // CustomerStatementGroup with two such children.
                     xmlTree = new XElement("CustomerStatementGroup",
-                        from cust in GroupedInvoicesList.SelectedItems
+                        from cust in reportRows
                         select new XElement("CustomerStatement",
                                  new XElement("CustomerId", new XCData(cust.SupplierId)),
                                  new XElement("CurId", new XCData(cust.Currency))
@@ -662,11 +665,11 @@
 
                     // InvExportAsync is async void, so InvExport returns before the report is
                     // queued; errors and results are reported from there.
-                    InvExportAsync(sb.ToString());
+                    InvExportAsync(sb.ToString(), reportRows.Select(x => x.SupplierName).ToList(), omittedRowCount);
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "Some selected invoices have supplier missing.");
+                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "All selected invoices have supplier missing.");
                 }
             }
         }
@@ -674,9 +677,11 @@
         /// <summary>
         /// Loads the report definition, fills its parameters from the last search request and the
         /// supplier XML, then queues it. A successful queue is handed on through
-        /// SendRequestMessenger.
-        /// </summary>
-        public async void InvExportAsync(string xml)
+        /// SendRequestMessenger. supplierNames holds the names of the rows in the XML; when it is
+        /// null, the names of the current selection are used. omittedRowCount is the number of
+        /// selected rows that are not in the XML, and is mentioned to the user when above zero.
+        /// </summary>
+        public async void InvExportAsync(string xml, IEnumerable<string> supplierNames = null, int omittedRowCount = 0)
         {
             ReportLight reportRequest = null;
 
@@ -745,11 +750,10 @@
                     if (item.ParameterName.Contains("@dEffectiveToDate"))
                         item.ValueToSet = new List<Object>() { GroupedInvoicesList.PurchaseLedgerSearchRequest.ToEffectiveDate != null ? new DateTime(GroupedInvoicesList.PurchaseLedgerSearchRequest.ToEffectiveDate.Value.Year, GroupedInvoicesList.PurchaseLedgerSearchRequest.ToEffectiveDate.Value.Month, GroupedInvoicesList.PurchaseLedgerSearchRequest.ToEffectiveDate.Value.Day) : (DateTime?)null };
 
-                    // Gets the supplier name when all selected rows share one name, otherwise "All
-                    // Suppliers". Three rows for the same supplier give that supplier's name; rows
-                    // for two suppliers give "All Suppliers".
+                    // Describes the reported rows only, so a row left out for its missing supplier
+                    // does not turn a single supplier's report into "All Suppliers".
                     if (item.ParameterName.Contains("CategDesc"))
-                        item.ValueToSet = new List<Object>() { GroupedInvoicesList.SelectedItems.Select((selected) => selected.SupplierName).Distinct().Count() == 1 ? GroupedInvoicesList.SelectedItem.SupplierName : "All Suppliers" };
+                        item.ValueToSet = new List<Object>() { GetSupplierDescription(supplierNames ?? GroupedInvoicesList.SelectedItems.Select((selected) => selected.SupplierName)) };
                     // Gets the status category's description, while @iStatusCategory above gets
                     // its key value.
                     if (item.ParameterName.Contains("InvTypeDesc"))
@@ -778,9 +782,9 @@
                 if (!String.IsNullOrWhiteSpace(_reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Information
-                        , "Report print request has been queued for processing.");
-
-                    SendRequestMessenger(_reportRequestId);
+                        , AddOmittedRowsText("Report print request has been queued for processing.", omittedRowCount));
+
+                    SendRequestMessenger(_reportRequestId, omittedRowCount);
                 }
                 else
                 {
@@ -798,17 +802,42 @@
         /// <summary>
         /// Sends a Reload message for a CustomQueueRequest that carries the report id, tagged with
         /// this tab's navigation context id. The request asks for the file to be opened and a
-        /// success message to be shown once it is downloaded.
-        /// </summary>
-        private void SendRequestMessenger(String reportRequestId)
+        /// success message to be shown once it is downloaded; that message also gives the number of
+        /// selected rows left out of the report, if any.
+        /// </summary>
+        private void SendRequestMessenger(String reportRequestId, int omittedRowCount)
         {
             Messenger.Default.Send(new EntityChangedMessage<CustomQueueRequest>(new CustomQueueRequest()
             {
                 RequestId = reportRequestId,
                 OpenDownloadedFile = true,
                 ShowFileDownloadedMessage = true,
-                SuccessMessage = "Report generated successfully."
+                SuccessMessage = AddOmittedRowsText("Report generated successfully.", omittedRowCount)
             }, ChangeTypes.Reload, NavigationContext.ID));
+        }
+
+        /// <summary>
+        /// Gives the supplier name when all rows share one name, otherwise "All Suppliers". Three
+        /// rows for the same supplier give that supplier's name; rows for two suppliers give "All
+        /// Suppliers".
+        /// </summary>
+        private static string GetSupplierDescription(IEnumerable<string> supplierNames)
+        {
+            var distinctNames = supplierNames.Distinct().ToList();
+            return distinctNames.Count == 1 ? distinctNames[0] : "All Suppliers";
+        }
+
+        /// <summary>
+        /// Adds a sentence with the number of rows left out of the report; the message is returned
+        /// unchanged when no row was left out.
+        /// </summary>
+        private static string AddOmittedRowsText(string message, int omittedRowCount)
+        {
+            if (omittedRowCount <= 0)
+            {
+                return message;
+            }
+            return String.Format("{0} Selected rows left out because the supplier is missing: {1}.", message, omittedRowCount);
         }
 
 
